Puzzle mode mishandles its record time in two ways. First, a stored record time that is not a real number, such as a corrupted NaN value, is never shown as blank and can never be beaten. The HUD keeps whatever text it already had, and every finished game fails the "faster than the record" check. Second, when the player sets a new record time or score, the end screen announces it, but the record fields on the HUD (shown above that screen) still show the old values. Records should always be shown and compared sensibly.

The puzzle mode deals with its stored records in two places. During `Setup` it writes the record play time and record score into the HUD. When the last cube is matched in `Play`, it compares the finished run against those records, saves any that were beaten, and picks one of four end screens from the two "new record" flags. Both places treat the record time in a way that breaks for values other than an ordinary non-negative number.

In `Setup` the display is an `if (RecordPuzzleModePlayTime < 0)` branch that writes the "59:59:99" placeholder, followed by an `else if (RecordPuzzleModePlayTime >= 0)` branch that formats the value. The comment on the first branch says it covers a blank or corrupted record. Those two conditions do not cover every float. If the stored value is NaN, both comparisons are false, so neither branch runs. `RecordPlayTimeVal` then keeps whatever text it had before: the prefab's default, or the value left from an earlier game in the same session. A record of positive infinity goes to the formatting branch and produces nonsense instead of the placeholder.

The end-of-game check has the same gap, and there it matters more. A new record time is accepted when `RecordPuzzleModePlayTime < 0 || PlaytimeTimer < RecordPuzzleModePlayTime`. With a NaN record both comparisons are false, so the run is never saved as a record. Every later run fails the same way, because the bad value never gets overwritten. A player whose saved time was damaged is stuck with it for good. The record is probably a float read from saved preferences, and values like this are exactly what the "corrupted record time" comment has in mind.

The second problem comes after a record is beaten. `RecordRecordPuzzleModePlayTime` and `RecordRecordPuzzleModeScore` save the new values, and one of the "new record" screens is activated. Further down, `UI.Instance.TurnOnTimers()` is called, and its comment says it shows the timers above all other screens so the final time can be seen. But `RecordPlayTimeVal` and `RecordScoreVal` are only written in `Setup`, so the HUD on top of the "new record" screen still shows the record that was just beaten. The screen says "new record" while the HUD number below it says otherwise.

Here is a concrete case. Say the stored record is 120.0 seconds and the player finishes in 95.3 seconds. Today `NewRecordTimeAchieved` becomes true, the time is saved, and a new-record screen appears, but the HUD record field still shows 120.0 formatted. After the change the HUD shows 95.3 formatted, probably because the save routine also updates `RecordPuzzleModePlayTime` on `Game.Instance`. That should be checked when testing, but the comparison itself reads the field directly, which strongly suggests it holds the current record.

A second case: the stored record is NaN and the player finishes in 95.3 seconds. Today the Setup HUD shows stale text, the end check says no new time record, and unless the score is a record the plain `PuzzleModeWonScreen` appears. After the change the Setup HUD shows "59:59:99". The end check treats the NaN record as no record at all, saves 95.3, sets `NewRecordTimeAchieved`, and shows the matching new-record screen. From then on the stored record is a normal number again.

I want one definition of "a usable record time" that both places share. Fixing the two conditions separately with copied NaN tests would let them drift apart. So I am adding a small predicate: a record time is usable only if it is not NaN, not infinite, and not negative. Its parameter is a double. A float record converts to it implicitly, and the predicate still works if the record field turns out to be stored with more precision.

The display logic also needs to run from two places: at setup and right after records are saved at game end. So I am moving it into its own method, which uses the predicate. Valid records are formatted with `ReturnFormattedTimePlayed` exactly as today. Anything else gets the same "59:59:99" placeholder, and the blank-or-corrupted comment moves with it. The score line moves along unchanged, because at game end the record score can change too and must be refreshed with the time.

I considered refreshing only the two fields that actually changed, inside each `if` that saves a record. That would spread the HUD writes across the comparison block and repeat the formatting and placeholder logic. Calling the shared method once, after both record checks and before the end screen is chosen, is simpler. It also means the HUD is always written from the stored values, not from `PlaytimeTimer` directly, so what the player sees is what was actually saved.

The negative case stays as it is. Today a negative record shows the placeholder and is always beaten. The predicate returns false for it, so the display still shows "59:59:99" and the comparison still counts any finished run as a new record. Zero counts as a valid record, as it does today through the `>= 0` branch, and it can still only be beaten by a run with a strictly smaller time, which cannot happen. I am not changing that, because nothing here shows how a blank record is stored, and zero may be a real value.

The order of the end-of-game steps does not change otherwise. The record flags are reset and recomputed, the four-way screen choice reads them as before, and the leaderboard submission after it still sends the same values in the same form. The refresh call goes between the record checks and the screen activation, so the new values are in place before the screen and the timers become visible. `CurrentPlayTimeVal` is already written earlier in the same frame, before the end condition is checked, so it needs nothing.

Callers are not affected. `Restart`, `StartNew` and `SetModeToPlay` are called from the restart, start-new and controls-screen buttons, and their signatures and behaviour stay the same. `StartNew` goes through `OnEnable` and then `Setup`, so it picks up the new display method for free. The two new members are private helpers and no other file needs to know about them.

A test should pin down the four interesting record values for both the display and the comparison. A NaN record must show the placeholder and be beaten by any finished run. An infinite record must show the placeholder and be beaten. A negative record must keep its current behaviour. An ordinary value such as 120.0 must be shown formatted and beaten only by a smaller play time. A second check should finish a game that beats both records and assert that `RecordPlayTimeVal` and `RecordScoreVal` hold the new values while the combined new-record screen is active.

Finally, the score side needs no predicate. `RecordPuzzleModeScore` is compared with `<` against `CurrentScore` and printed with `ToString`, which behaves sensibly for any integer. The only gap there is the stale HUD value, and the shared refresh covers it.

@@ -57,17 +57,7 @@
         UI.Instance.ShowPuzzleAndCubeAttackModeUI();
 
         // Show the record times and scores of this mode and setup the cubes
-        if (Game.Instance.RecordPuzzleModePlayTime < 0)
-        {
-            // Possibly a blank time or a corrupted record time
-            UI.Instance.HUD.RecordPlayTimeVal.text = "59:59:99";
-        }
-        else if (Game.Instance.RecordPuzzleModePlayTime >= 0)
-        {
-            UI.Instance.HUD.RecordPlayTimeVal.text = Game.Instance.ReturnFormattedTimePlayed(Game.Instance.RecordPuzzleModePlayTime);
-        }
-
-        UI.Instance.HUD.RecordScoreVal.text = Game.Instance.RecordPuzzleModeScore.ToString();
+        UpdateRecordHUD();
 
         Game.Instance.CubesSetupFinished = false;
         Game.Instance.SetUpCubes();
@@ -104,7 +94,8 @@
 
             Game.Instance.NewRecordTimeAchieved = false;
             Game.Instance.NewRecordScoreAchieved = false;
-            if (Game.Instance.RecordPuzzleModePlayTime < 0 || Game.Instance.PlaytimeTimer < Game.Instance.RecordPuzzleModePlayTime)
+            // A blank or corrupted record time (negative, NaN or infinite) counts as no record at all.
+            if (!IsValidRecordTime(Game.Instance.RecordPuzzleModePlayTime) || Game.Instance.PlaytimeTimer < Game.Instance.RecordPuzzleModePlayTime)
             {
                 Game.Instance.RecordRecordPuzzleModePlayTime();
                 Game.Instance.NewRecordTimeAchieved = true;
@@ -116,6 +107,9 @@
                 Game.Instance.NewRecordScoreAchieved = true;
             }
 
+            // Refresh the records on the HUD so the timers shown on top of the end screen display any new records.
+            UpdateRecordHUD();
+
             if (Game.Instance.NewRecordTimeAchieved && Game.Instance.NewRecordScoreAchieved)
             {
                 UI.Instance.Screens.NewRecordTimeAndScoreScreen.gameObject.SetActive(true);
@@ -162,6 +156,33 @@
         Game.Instance.DoGameEndPops();
     }
 
+    /// <summary>
+    /// Shows the stored record time and score of this mode on the HUD.
+    /// </summary>
+    void UpdateRecordHUD()
+    {
+        if (IsValidRecordTime(Game.Instance.RecordPuzzleModePlayTime))
+        {
+            UI.Instance.HUD.RecordPlayTimeVal.text = Game.Instance.ReturnFormattedTimePlayed(Game.Instance.RecordPuzzleModePlayTime);
+        }
+        else
+        {
+            // Possibly a blank time or a corrupted record time
+            UI.Instance.HUD.RecordPlayTimeVal.text = "59:59:99";
+        }
+
+        UI.Instance.HUD.RecordScoreVal.text = Game.Instance.RecordPuzzleModeScore.ToString();
+    }
+
+    /// <summary>
+    /// A record time is usable only if it is a real, non-negative number.
+    /// Anything else is a blank or corrupted record.
+    /// </summary>
+    bool IsValidRecordTime(double recordTime)
+    {
+        return !double.IsNaN(recordTime) && !double.IsInfinity(recordTime) && recordTime >= 0;
+    }
+
 	
     /// <summary>
     /// Fires when the player clicks the restart button. Resets the game to a playable state with a new
